The EOL plug-in's GetViewModel accepts a feature ID and a readable name but ignores both, so a caller that supplies its own values silently gets a view model carrying the fixed EOL ones. Supplied values should reach the view model. Callers that omit either value, or pass it as null or empty, must keep getting the standard EOL value for it.

GetViewModel declares two optional strings, featureId and readableName, and documents them as the Guid and the readable name of the feature. The body then builds the EOLViewModel from Utility.FeatureSet.Eol.FeatureId and Utility.FeatureSet.Eol.ShortName regardless, and a comment there even says the arguments are not used. Only featureVersion gets through. The signature makes a promise that the method breaks without any sign to the caller: no exception, just a view model with a different name from the one requested.

Take a call with featureVersion 3 and readableName "Lamp end of life", with featureId left out. Today the view model is constructed with the EOL feature ID, the EOL short name and 3, so the requested name is lost. Afterwards it is constructed with the EOL feature ID, "Lamp end of life" and 3. A call with only the version, say 3, gets the EOL feature ID, the EOL short name and 3 both before and after, because both parameters default to null and null selects the standard value.

I want each argument to be resolved on its own, so that overriding the name does not force the caller to repeat the ID. A plain null-coalescing operator would nearly do, but an empty string would then count as a real value and leave the view model with no ID or no name, where the same call works today. Treating null and empty alike avoids that regression. As the same rule applies to both arguments, I put it in one small private static method instead of writing the check twice. Dropping the parameters is no alternative: they are part of the public signature, and this class implements IFeaturePlugin, so the method probably has to keep that shape.

The visible change is for callers that already pass something non-empty: they start to see their own values. For the name that is plainly the intent. The ID deserves more care, since a caller could pass one that differs from the EOL feature ID, and the view model would then carry it. EolDataHandler hands FeatureSet.Eol to its base whatever the view model says, so the handler's feature set does not follow a custom ID. Whether anything matches view models by ID against the standard one still has to be checked. I still prefer to honour it, because ignoring one of two documented arguments would leave half of the same problem in place. I pass values on exactly as given, without trimming, so a name made only of spaces counts as supplied.

The parameter descriptions have to state the fallback, and the comment claiming the arguments are unused has to go, as it becomes false. Tests should pin down four cases: both arguments omitted, only the name given, only the ID given, and both given. A further case with empty strings should yield the standard EOL values, and every case should confirm that the version passes through untouched.

@@ -58,16 +58,18 @@
         /// Get the implementation of the FeatureViewModel defined for the EOL feature
         /// </summary>
         /// <param name="featureVersion">Version of the feature. This can be used to limit the availability of the feature to a range of device or firmware versions</param>
-        /// <param name="featureId">Guid of the feature.</param>
-        /// <param name="readableName">Readable name of the feature.</param>
+        /// <param name="featureId">Guid of the feature. The EOL feature ID is used when this is null or empty.</param>
+        /// <param name="readableName">Readable name of the feature. The EOL short name is used when this is null or empty.</param>
         /// <returns>
         /// Returns an instance of <see cref="EOLViewModel"/>
         /// </returns>
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null)
         {
-            // The featureId and readableName arguments are not used; the fixed EOL identifiers
-            // from the feature set are always passed instead.
-            return new EOLViewModel(Utility.FeatureSet.Eol.FeatureId, Utility.FeatureSet.Eol.ShortName, featureVersion);
+            // Each argument falls back on its own, so a caller can override the name and keep the ID.
+            string viewModelId = SelectIdentifier(featureId, Utility.FeatureSet.Eol.FeatureId);
+            string viewModelName = SelectIdentifier(readableName, Utility.FeatureSet.Eol.ShortName);
+
+            return new EOLViewModel(viewModelId, viewModelName, featureVersion);
         }
 
         /// <summary>
@@ -93,5 +95,21 @@
             // receives null.
             return new EolDataHandler(viewModel as EOLViewModel);
         }
+
+        /// <summary>
+        /// Selects the identifier supplied by the caller, or the standard one when none was supplied
+        /// </summary>
+        /// <param name="supplied">Identifier supplied by the caller, may be null or empty.</param>
+        /// <param name="standard">Standard identifier from the feature set.</param>
+        /// <returns>Returns the identifier to be used by the view model.</returns>
+        private static string SelectIdentifier(string supplied, string standard)
+        {
+            if (string.IsNullOrEmpty(supplied))
+            {
+                return standard;
+            }
+
+            return supplied;
+        }
     }
 }
